When a section, paragraph or span in a bid template is tagged with a group path such as "/pkg/owner" and the fields inside it carry longer paths such as "/pkg/owner/name", only the outer element is reported as a field. The inner fields are never found, so looking them up gives nothing and data meant for them has nowhere to go. Such an element should count as a group: its inner fields are listed in document order and the group itself no longer appears as a field. Ordinary fields, images and canvases must be reported as they are today.

The trouble sits in how Collect treats a tagged text element. As soon as a node has a tag starting with "/" and passes IsField, it is added to the list, and if it is a TextElement the method returns at once. The comment there gives the reason: a field's own content is its value, not more fields. That is right for a paragraph holding a name, but it is applied to every tagged text element, including one whose tag is really the path of a group.

The class summary says a path is made of the dbidentify values of the groups and of the field itself, so a group has a path of its own that is a prefix of its fields' paths. For a repeated group the convention is a tagged Table or TableRowGroup, which is not a field, so the walk passes through it. A group that occurs once is naturally wrapped in a Section or a Paragraph, and that wrapper is a field type, so it swallows everything below it.

Take a Section tagged "/pkg/owner" with two paragraphs tagged "/pkg/owner/name" and "/pkg/owner/phone". Under the present lines the list gets a single item, "/pkg/owner", and the walk stops. Under the new ones HoldsTagBelow finds "/pkg/owner/name" beneath the prefix "/pkg/owner/", so the Section is not added, the walk goes on to its children, and the list gets "/pkg/owner/name" and then "/pkg/owner/phone". A Paragraph tagged "/pkg/title" holding one untagged Run gives one item, "/pkg/title", both before and after.

The simplest alternative is to drop the early return and report both the outer element and whatever it contains. I don't want that. PackageDocument writes data over the collected items, and writing a value into the outer Section would probably replace the very content that holds the inner fields. It would also turn any stray tag inside a field's value into a field. Another option is to stop treating Section as a field type at all, but that breaks templates where a Section is a plain field, and it does nothing for tagged paragraphs and spans.

So the deciding fact is the path itself: a text element is a group only when something inside it is tagged below its own path. The comparison appends "/" before matching, so "/pkg/name" is not taken as the group of "/pkg/name2", and an inner element repeating exactly the same path does not turn its parent into a group either. A tag from an unrelated branch inside a value is still ignored as part of that value. I make the match ordinal, because paths are identifiers and culture rules have no place in them.

HoldsTagBelow accepts any tagged element, not only those that pass IsField. A Section tagged "/pkg" around a Table tagged "/pkg/items" is clearly a group even if no cell in the table has a tag yet, and treating it as one value would be wrong. Nested groups come out naturally, since Collect asks the same question again at each level. The extra walk repeats for each enclosing group, which is acceptable at the nesting depth a template is likely to have. Images and canvases are not text elements, so they keep being added while their children are still visited.

The visible difference for callers is that a group path on a text element no longer yields an item, so GetItemByXPath for it should now come back null where it used to return the wrapper. DocumentCheck looks fields up by path, and it still has to be checked that it never asks for a group path. The class summary and the remark on IsField both need to mention groups, because otherwise they would claim that every tagged section is a field.

A test should pin down the Section example with its two paragraphs in order, a group nested inside another group, a plain field with an untagged Run, and a field "/pkg/name" whose content carries "/pkg/name2", which must stay a single field. A tagged Canvas containing a tagged Image should still give both items.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Finds the template fields of a flow document. A field is an element whose Tag is a string
     /// path starting with "/" (the dbidentify values of its groups and of the field itself).
+    /// A text element that holds tags below its own path is one of those groups, not a field.
     /// </summary>
     public static class FlowDocChecker
     {
@@ -36,9 +37,18 @@
             string tag = GetTag(node);
             if (tag != null && tag.StartsWith("/") && IsField(node))
             {
-                list.Add(new ElementLogicText(tag, node));
-                // A field's own content is its value, not more fields.
-                if (node is TextElement) return;
+                if (!(node is TextElement))
+                {
+                    // Tagged elements inside a canvas are fields next to the canvas itself.
+                    list.Add(new ElementLogicText(tag, node));
+                }
+                else if (!HoldsTagBelow(node, tag))
+                {
+                    // A field's own content is its value, not more fields.
+                    list.Add(new ElementLogicText(tag, node));
+                    return;
+                }
+                // Any other text element only groups the fields below its path: go on to its children.
             }
             foreach (object child in LogicalTreeHelper.GetChildren(node))
             {
@@ -48,13 +58,34 @@
         }
 
         /// <summary>
-        /// Runs, spans, paragraphs, sections, images and canvases are fields. A Table or
+        /// Runs, spans, paragraphs, sections, images and canvases can be fields; a text element with
+        /// tags below its own path marks a group that occurs once (see HoldsTagBelow). A Table or
         /// TableRowGroup tagged with a group path marks a repeated group: each row is one record.
         /// </summary>
         private static bool IsField(DependencyObject node)
         {
             return node is Inline || node is Paragraph || node is Section
                 || node is System.Windows.Controls.Image || node is System.Windows.Controls.Canvas;
+        }
+
+        /// <summary>
+        /// True when an element inside the node is tagged with a path below the given one:
+        /// "/a/b/c" is below "/a/b", while "/a/b" itself and "/a/bc" are not.
+        /// </summary>
+        private static bool HoldsTagBelow(DependencyObject node, string path)
+        {
+            string prefix = path + "/";
+            foreach (object child in LogicalTreeHelper.GetChildren(node))
+            {
+                if (child is DependencyObject)
+                {
+                    var element = (DependencyObject)child;
+                    string tag = GetTag(element);
+                    if (tag != null && tag.StartsWith(prefix, System.StringComparison.Ordinal)) return true;
+                    if (HoldsTagBelow(element, path)) return true;
+                }
+            }
+            return false;
         }
 
         internal static string GetTag(DependencyObject node)
